The add/remove configuration tab builder keeps an outer-image visibility flag and a group box caption, and hands both to the provider it builds. Nothing in the builder can set them, so every built tab has the outer image hidden and no group box caption. Callers should be able to set both in the same chained style as the other settings. Existing chains must behave exactly as they do now.

The builder stores each setting in a private field, and `Build` copies all of them into a new `TreeViewTabProviderWithAddRemove`. `_tabOutterImageVisible` and `_groupBoxDisplayName` go into the `TabOutterImageVisible` and `GroupBoxDisplayName` initializers like the rest. But they are the only fields with no setter. The doc comment on `Build` admits this: they always arrive as false and null. The values are wired through to the provider but cannot be reached, so a tab that needs a visible outer image or a caption cannot get one from the builder.

The fix that matches the class is two more chained setters, written the same way as `SetTagName` and `SetTabInnerImage`: store the argument and return `this`. I place them next to `SetTabInnerImage` because they are display settings too. A caller could instead assign the two properties on the returned provider after `Build`, since the initializer shows they are settable. That splits one configuration between the builder and the result, which defeats the builder. Adding constructor or `Build` parameters would break the rule that every value comes from its own optional setter in any order, so I rule that out too.

Nothing else in the class has to change except the `Build` comment. Its claim that no method assigns these two fields becomes false. I reword it to say they arrive as false and null only when their setters were never called. The class header already says that unset values reach `Build` as null except the inner image, which still holds for the caption, though the flag reaches it as false. The setters behave like the others. A repeated call keeps the last value. Passing null for the caption forwards null, just as `SetTabInnerImage(null)` does. Passing false for the flag is the same as not calling the setter. No existing member is renamed or reordered, and the initial values do not change.

Two examples. The chain used in the tests, `InitNew().SetTagName("Tag").SetDisplayName("Name").SetDataContext(data).Build()`, gives a provider with `TabOutterImageVisible` false and `GroupBoxDisplayName` null today. It gives exactly the same after the change, because it calls neither new setter. A chain that adds `.SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing")` cannot be written today. After the change it yields `TabOutterImageVisible` true and `GroupBoxDisplayName` "Nailing", with TAG, DisplayName and Data as before.

A test should check three things. First, an untouched builder still produces false and null for the two properties. Second, values set through the new setters show up on the built provider whatever order the calls come in. Third, calling either setter twice keeps only the last value. It is also worth building twice from one configured builder and checking that both providers carry the flag and the caption, since `Build` creates a fresh provider on every call.

@@ -59,6 +59,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets whether the outer image of the tab is shown; left unset, the provider gets false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            this._tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the tab's group box; left unset, the provider gets null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            this._groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             this._addTabAction = action;
@@ -79,8 +97,8 @@
 
         /// <summary>
         /// Creates a new provider on every call, giving the add and remove actions to its
-        /// constructor and the rest through property initializers. No method here assigns the
-        /// outer-image flag or the group box name, so they arrive as false and null. Several builds
+        /// constructor and the rest through property initializers. The outer-image flag and the
+        /// group box name arrive as false and null unless their setters were called. Several builds
         /// from one builder share the same Data object.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
